HclDlgApp.CreateDlg takes the document a dialog is meant for, but while the dialog is being built HclDlgApp.CurrentMarker still answers with whatever document the app reports as current. With two workbooks open, a dialog built for one can read its starting values from the other. While a dialog is created for a given document, CurrentMarker should be that document. Other code working for one particular document should be able to get the same effect for a limited stretch, nested if need be, and still reach the app's own current document. Creation without a document, and CurrentMarker elsewhere, must behave as today.

CurrentMarker today has exactly one source. It takes CurrentMakerGetter from the instance and returns what GetCurrentMarker() gives, or null when no getter is set. That is the right answer for code that wants the document the user is looking at, but it has no notion of work being done on behalf of some other document.

CreateDlg is where this hurts inside the class itself. It receives a marker, asks DlgFactory to create the dialog by name, and only afterwards assigns hclDlg.Marker when the result is an HclParameterSetDlg. So the whole constructor runs before the dialog knows its document. Anything it calls in that time that needs a document can only go to HclDlgApp.CurrentMarker, and that reads the getter, not the argument.

There is a second, smaller gap in the same method. A ParameterSetDlg that is not an HclParameterSetDlg never receives the marker at all, because the cast yields null and the assignment is skipped. For such a dialog the argument is simply dropped, and the getter is again the only way to a document.

Take two open workbooks with markers A and B, where the getter returns A, and a call to CreateDlg with some dialog name and B. Under the present lines CurrentMarker is A throughout construction, and then hclDlg.Marker becomes B, so initial values read from CurrentMarker belong to A while the dialog acts on B. Under the new lines CurrentMarker is B during construction and during the Marker assignment, and it is A again once CreateDlg returns.

This matters because the callers hand over their own document: the template and general dialog actors both pass their Marker to CreateDlg, while other parts of the program, such as the translate updater, go straight to CurrentMarker and ask it for a doc proxy. In the common case both are probably the same document. When they are not, nothing signals the mismatch, and the dialog quietly shows the wrong workbook's state.

One alternative is to hand the marker to the constructor. DlgFactory.Create takes only a name here, so that would mean changing the factory and every dialog class, and it still would not help helper code that reads CurrentMarker further down. Another is to swap CurrentMakerGetter for a temporary one around the call. That is a public, settable, process-wide property, so a swap would leak to every thread and would fight with anyone else setting it. I prefer to keep the getter untouched and let CurrentMarker consult a scope first.

The scope is a small disposable object obtained from UseMarker. Each one holds a marker and a reference to the scope that was open before it, and the innermost is kept in a static field. CurrentMarker walks outward from the innermost, returns the first marker it finds, and falls back to the getter when there is none. With no scope open the loop does not run at all, so ordinary readers get exactly what the getter gives them now.

The field is marked ThreadStatic. Dialog work probably happens on the UI thread, and a background thread that asks for the current document while a dialog is being built has no part in that dialog, so it should keep getting the getter's answer. The attribute also explains why the field has no initializer: an initializer would run for one thread only, and null is the right start for all of them anyway.

A null marker needs a decision, since CreateDlg accepts one without complaint. Treating null as "there is no current document" would change what a dialog created with null sees during construction, which today is the getter's document. So a scope with a null marker is passed over in the walk. CreateDlg with a name and null, and the getter returning A, gives A in CurrentMarker both before and after this work, and hclDlg.Marker is still set to null as it is now.

Passing over null markers also makes closing simple. Dispose clears the scope's marker and then drops every scope from the innermost outward whose marker is null. If scopes for B and then C are open and B's is disposed first, C stays current, and disposing C afterwards drops both, leaving the getter in charge. Disposing twice does nothing further, because the marker is already null and a scope with a live marker stops the loop. Clearing the marker also means a finished scope does not keep a closed workbook's marker alive.

Once CurrentMarker can differ from the getter, code inside a scope may still have a legitimate reason to want the app's own current document, for instance to decide which window to return to. I therefore keep the present getter logic as it stands under its own property, ActiveMarker, and let CurrentMarker fall back to it. That way the null handling for a missing getter lives in one place instead of being repeated.

CreateDlg opens the scope with a using statement, so a constructor that throws still restores the previous state and the exception travels on as before. The empty-name check stays ahead of it and returns null without opening anything. The Marker assignment belongs inside the scope too, because a setter may well load data and should see the same document. The scope ends when CreateDlg returns, which means showing the dialog is not covered. An actor that wants that has to hold its own scope around the modal call, and doing so for a modeless dialog would be wrong, since the user can move to another workbook while it is open.

There is one consequence to keep in mind. If a dialog's constructor puts up a message box, the UI thread keeps pumping messages, and updaters that run in that time will see the given document as current. I consider that acceptable for the short span of construction, but it is a reason to advise short scopes. Whether any dialog constructor relies on CurrentMarker being a different document from its argument still has to be checked, though I would regard such reliance as a fault in its own right.

A test should set a getter that returns A and pin down a handful of things: CurrentMarker is A with no scope, B inside a scope for B while ActiveMarker stays A, and A again afterwards, including when an exception leaves the scope. It should cover a null scope inside a scope for B, which must still give B, as well as disposal out of order and a double dispose. A second thread reading CurrentMarker while the scope is open must get A. For CreateDlg, a dialog class that records CurrentMarker in its constructor should record the argument, or A when the argument is null.

@@ -1,3 +1,4 @@
+using System;
 using HclAppModule;
 using Talretec.Controls;
 using Talretec.Controls.Manager;
@@ -10,12 +11,20 @@
     /// <summary>
     /// The dialog layer's view of the running app: the frame engine and its managers, the app
     /// property store, and the getters through which dialogs and actors reach the current
-    /// document (marker) and the open workbooks without knowing the app's frames.
+    /// document (marker) and the open workbooks without knowing the app's frames. Work done for
+    /// one particular document can make it the current one for a while with UseMarker.
     /// </summary>
     public sealed class HclDlgApp
     {
         private static HclDlgApp s_Instance = null;
 
+        /// <summary>
+        /// The innermost scope opened by UseMarker on this thread; no initializer, since that
+        /// would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static MarkerScope s_MarkerScope;
+
         private HclDlgApp()
         {
             AppProperty = new HclAppProperty();
@@ -40,6 +49,10 @@
 
         public HclAppProperty AppProperty { get; private set; }
 
+        /// <summary>
+        /// Reports the app's own current document. Readers go through CurrentMarker, which puts
+        /// a document set with UseMarker first, or through ActiveMarker, which does not.
+        /// </summary>
         public ICurrentMakerGetter CurrentMakerGetter { get; set; }
 
         public IDocumentsManager DocumentsManager { get; set; }
@@ -57,9 +70,30 @@
         }
 
         /// <summary>
-        /// The marker of the current document; null without a getter or without a document.
+        /// The marker of the document being worked on: the one set with UseMarker on this thread,
+        /// otherwise ActiveMarker.
         /// </summary>
         public static HclMarker CurrentMarker
+        {
+            get
+            {
+                for (MarkerScope scope = s_MarkerScope; scope != null; scope = scope.Outer)
+                {
+                    HclMarker marker = scope.Marker;
+                    if (marker != null)
+                    {
+                        return marker;
+                    }
+                }
+                return ActiveMarker;
+            }
+        }
+
+        /// <summary>
+        /// The marker of the app's own current document, regardless of UseMarker; null without a
+        /// getter or without a document.
+        /// </summary>
+        public static HclMarker ActiveMarker
         {
             get
             {
@@ -134,8 +168,20 @@
         }
 
         /// <summary>
+        /// Makes the given document the current one on this thread until the returned object is
+        /// disposed. Scopes nest and the innermost one counts; a null marker changes nothing.
+        /// Keep the scope short: everything run on this thread meanwhile sees the document.
+        /// </summary>
+        public static IDisposable UseMarker(HclMarker marker)
+        {
+            s_MarkerScope = new MarkerScope(marker, s_MarkerScope);
+            return s_MarkerScope;
+        }
+
+        /// <summary>
         /// Builds the parameter dialog named in the command table for the given document; null
-        /// when no dialog class has that name. An Hcl dialog gets the marker it works on.
+        /// when no dialog class has that name. An Hcl dialog gets the marker it works on, and
+        /// for any dialog CurrentMarker is that marker while the dialog is being built.
         /// </summary>
         public static ParameterSetDlg CreateDlg(string dlgName, HclMarker marker)
         {
@@ -144,13 +190,45 @@
                 return null;
             }
 
-            ParameterSetDlg dlg = new DlgFactory(ControlEngine).Create(dlgName);
-            HclParameterSetDlg hclDlg = dlg as HclParameterSetDlg;
-            if (hclDlg != null)
-            {
-                hclDlg.Marker = marker;
-            }
-            return dlg;
+            using (UseMarker(marker))
+            {
+                ParameterSetDlg dlg = new DlgFactory(ControlEngine).Create(dlgName);
+                HclParameterSetDlg hclDlg = dlg as HclParameterSetDlg;
+                if (hclDlg != null)
+                {
+                    hclDlg.Marker = marker;
+                }
+                return dlg;
+            }
+        }
+
+        /// <summary>
+        /// One UseMarker call. A scope without a marker, closed or opened with null, is passed
+        /// over by CurrentMarker.
+        /// </summary>
+        private sealed class MarkerScope : IDisposable
+        {
+            public MarkerScope(HclMarker marker, MarkerScope outer)
+            {
+                Marker = marker;
+                Outer = outer;
+            }
+
+            public HclMarker Marker { get; private set; }
+
+            public MarkerScope Outer { get; private set; }
+
+            /// <summary>
+            /// Closes the scope; scopes may be closed in any order and more than once.
+            /// </summary>
+            public void Dispose()
+            {
+                Marker = null;
+                while (s_MarkerScope != null && s_MarkerScope.Marker == null)
+                {
+                    s_MarkerScope = s_MarkerScope.Outer;
+                }
+            }
         }
     }
 }
